A nomenclature group knows its discount percentage but cannot say what that means in money, so any code pricing for a group has to do the percent arithmetic and rounding itself. Let a group give both the discount on an amount and the amount left to pay, rounded to a chosen number of decimals with halves away from zero. The two must always add up to the original amount.

The class describes itself as a group together with the discount its members get, yet all it offers for that discount is the stored number and `UpdateDiscount`, whose parameter is documented as a percentage. Turning that percentage into money is left to whoever holds the group. Each such place has to remember to divide by a hundred and has to choose a rounding rule, and two places that choose differently will disagree by a cent. The group owns the percentage, so it is the natural owner of this small calculation.

I want two results: the discount itself and what remains after it. The trap is rounding them independently. With a discount of 12.5 and an amount of 0.20, the raw discount is 0.025 and the raw remainder is 0.175. Rounded separately to two decimals, halves away from zero, they become 0.03 and 0.18, which add up to 0.21. So I round only the discount and obtain the remainder by subtraction: 0.03 and 0.17, which add up to 0.20. Today the group answers neither question, and a caller has to find that detail alone.

The number of decimals is a required argument, because the group has no knowledge of currency or price precision and a hidden default would be a guess. `Math.Round` without a mode rounds halves to even and would give 0.02 for the example above, so I pass `MidpointRounding.AwayFromZero`, the usual commercial expectation. Existing operation code probably has its own discount calculation; whether it rounds the same way still has to be checked before anything is moved over to these methods. I make them methods and not computed properties, since they need an argument and the group's data shape should stay as it is.

A zero discount yields zero and leaves the amount whole, which suits the groups that callers create with no arguments when a partner or product has none. A discount of 100 leaves nothing to pay, provided the amount has no more decimals than requested. A negative percentage acts as a surcharge: minus 10 on 50 gives a discount of minus 5 and 55 to pay. I do not restrict that, because `UpdateDiscount` accepts any value. If the amount carries more decimals than requested, the remainder keeps the extra ones, since only the discount is rounded; the documentation should say so. A decimals value that `Math.Round` does not support raises its own out-of-range exception.

A test should pin the ordinary case, a discount of 25 on 19.99 with two decimals: the raw 4.9975 rounds to 5.00 and leaves 14.99. It should also pin the 12.5 on 0.20 case, because that one fails both with rounding to even and with separate rounding. A zero discount and a call after `UpdateDiscount` complete the picture, the latter showing that the current percentage is used.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AxisNomenclatureGroup : IAxisDomain, ICloneable
     {
+        /// <summary>
+        /// Discount in percent that takes off the whole amount.
+        /// </summary>
+        private const decimal WholeInPercent = 100M;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisNomenclatureGroup"/> class with id 0, empty path and name and no discount.
         /// </summary>
@@ -86,6 +91,28 @@
         /// <param name="discount">New discount in percent.</param>
         public void UpdateDiscount(decimal discount) => this.Discount = discount;
 
+        /// <summary>
+        /// Calculates the part of an amount that the discount of the group takes off.
+        /// </summary>
+        /// <param name="amount">Amount before the discount.</param>
+        /// <param name="decimals">Number of decimals to round the discount to.</param>
+        /// <returns>The discount as an amount, with halves rounded away from zero.</returns>
+        public decimal GetDiscountAmount(decimal amount, int decimals) =>
+            Math.Round(amount * this.Discount / WholeInPercent, decimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Calculates what is left of an amount after the discount of the group.
+        /// </summary>
+        /// <remarks>
+        /// Only the discount is rounded, so the result and <see cref="GetDiscountAmount"/> always add up to the amount.
+        /// An amount with more decimals than requested keeps them in the result.
+        /// </remarks>
+        /// <param name="amount">Amount before the discount.</param>
+        /// <param name="decimals">Number of decimals to round the discount to.</param>
+        /// <returns>The amount reduced by the rounded discount.</returns>
+        public decimal GetDiscountedAmount(decimal amount, int decimals) =>
+            amount - this.GetDiscountAmount(amount, decimals);
+
         /// <inheritdoc/>
         public object Clone() => this.MemberwiseClone();
     }
